When a step is encoded for a device that lacks support for some of its settings, the only result is the mask of groups that were written. A clear bit means either that the setting was never made or that the device held it back, and a caller cannot tell which. After encoding, a step should say which of its device-dependent groups were configured but left out, using the mask's own bit numbering. For device types up to BTS79 the answer should be zero. The encoded bytes and the existing mask must stay exactly as they are.

EncodeMap10 finishes by copying its BitArray into an int and handing that back as iMap. That mask describes only what ended up in the buffer. Some groups depend on the Device reporting support as well as on the step having the setting, and for those a clear bit is ambiguous: the operator may never have filled in the field, or the device may have refused it. Somebody who configures a tail battery timeout and downloads it to a device without that ability gets a valid mask and a step that quietly does less than it says.

The information needed is small. It is the set of device-dependent groups that this step configures, minus the groups that were actually written. The second half already exists as iMap, so I only have to build the first half. I put that in a private method, GetDeviceGatedMap10, and store the difference in a public read-only property, OmittedMap10, right after iMap is assigned.

The obvious alternative is to record each refusal at the spot where the device flag is tested. That scatters the bookkeeping over half a dozen branches, some of them deeply nested, and the next gated group could easily miss it. Subtracting iMap also means I do not repeat any device flag: whatever the reason a gated group is missing from the mask, it shows up in the result. The price is that the presence checks for the six groups are stated a second time, so the method's comment says they have to be kept in step with the encoder.

I also consider another out parameter. EncodeMap10 is protected, and the encoding code in the same class calls it with five arguments and adds the resulting mask to a list. Changing that signature would force a change there and still leave outside code without an answer. A property with a private setter leaves every existing call as it is, and anyone holding the StepItem can read it after encoding.

Device types at or below BTS79 need their own decision. They take their mask from SetMap and return early, with nothing appended, so the device flags never come into play. I set the property to zero there. Running the new method on that path would read _prt and _limit, which this branch does not otherwise need at that point, and a step that encodes today might then fail. The assignment still matters: one step can be encoded for a newer device first and an older one next, and without it the older device would appear to have refused the newer one's groups.

Take a rest step with a remark "abc", a tail battery count of "4" and a timeout of "1000", encoded for a newer device type that supports neither group. Today the caller gets an iMap with bits 0xd and 0xf clear, the same as for a step without those settings. With the property, the gated mask is 0x2000 plus 0x8000, neither bit is in iMap, and OmittedMap10 is 0xA000. If the device accepts remarks but not tail batteries, iMap contains 0x2000 and the result is 0x8000.

Two details follow from the step type. Adjacent voltage drop counts only on a cc_chg step and the current rise percentage only on a cv_chg step, so values left over from another step type are not reported as refused. The tail battery group needs both of its strings, so a count without a timeout is incomplete rather than omitted. If encoding throws before it reaches the end, the property keeps its earlier value, and its comment says so.

A test should encode one step per gated group against a device with the matching flag off and then on, expecting the single bit and then zero. It should also check that iMap and the buffer do not differ from today's, and that encoding for a BTS79 device after a refusing one brings the property back to zero. Those cases would also expose a presence check that drifts away from the encoder.

@@ -17,6 +17,14 @@
     public partial class StepItem : StepBase
     {
         #region MyRegion
+
+        /// <summary>
+        /// Groups that are set on this step but that the last EncodeMap10 call left out because the
+        /// Device does not support them. The bit numbers are those of iMap, so 0x8000 means that
+        /// the tail battery group (bit 0xf) was left out. The value is 0 for device types up to
+        /// BTS79. If EncodeMap10 throws, the value of the previous call is kept.
+        /// </summary>
+        public uint OmittedMap10 { get; private set; }
 
         /// <summary>
         /// Appends optional groups to listBuf and returns their presence mask in iMap. dScale is
@@ -37,6 +45,8 @@
                 // The mask comes from SetMap, and nothing is appended to listBuf for these device
                 // types.
                 SetMap(bitArray, out iMap);
+                // No device flag is consulted here, so clear what an earlier call may have left.
+                OmittedMap10 = 0;
                 return;
             }
 
@@ -478,6 +488,8 @@
             // 0xa give 0x401.
             bitArray.CopyTo(map, 0);
             iMap = BTS.ToUInt32(map[0]);
+            // Whatever is set on the step but missing from the mask was held back by the device.
+            OmittedMap10 = GetDeviceGatedMap10() & ~iMap;
         }
 
         #endregion
@@ -503,5 +515,32 @@
             EncodeDecodeBase.EncodeValue(listBuf, (byte)(item.UnitIndex + 1));
         }
 
+        /// <summary>
+        /// Builds the mask of groups that are set on this step and that EncodeMap10 writes only
+        /// when the Device reports support. The bit numbers and presence checks are those of
+        /// EncodeMap10 and have to be kept in step with it.
+        /// </summary>
+        private uint GetDeviceGatedMap10()
+        {
+            uint map = 0;
+            if (_prt.CapCountEnable != null)
+                map |= 1u << 0xc;
+            if (!string.IsNullOrWhiteSpace(_prt.Remark))
+                map |= 1u << 0xd;
+            if (_limit.SlopeValue != null)
+                map |= 1u << 0xe;
+            if (_telletia != null)
+            {
+                if (!string.IsNullOrWhiteSpace(_telletia.Whole.TailBatteryCount) && !string.IsNullOrWhiteSpace(_telletia.Whole.TailBatteryTimeOut))
+                    map |= 1u << 0xf;
+                // These two groups each belong to a single step type.
+                if (_stepType == StepType.type.cc_chg && _telletia.CCChg.ListAdjacentVoltDrop.Count > 0)
+                    map |= 1u << 0x11;
+                if (_stepType == StepType.type.cv_chg && !string.IsNullOrWhiteSpace(_telletia.CVChg.prtCurrRisePer))
+                    map |= 1u << 0x12;
+            }
+            return map;
+        }
+
     }
 }
